Pending orders can only be cancelled one at a time, so a strategy clearing several has to write its own loop and collect the outcomes itself. Offer a blocking way to cancel a group of orders and get every order's result back, without existing NewTrade implementations having to change.

CancelPendingOrder accepts a single PendingOrder and returns a single TradeResult. Clearing a group therefore means a loop in the calling code, and that loop has a trap: if the orders come from a live collection, a successful cancel probably removes the order from it while it is still being enumerated. Each strategy would have to remember to copy the orders first and to keep each TradeResult, so I want that in one place beside the interface.

The obvious route is another member on NewTrade, but IndicatorNewTrade implements this interface, and a new abstract member would stop it compiling. A default interface body depends on language and runtime support I would still have to check. An extension method needs neither: it is written purely in terms of CancelPendingOrder, so every implementation gets it and keeps its own behaviour for a single order. I keep to the blocking form, because one callback for many operations raises separate questions about when it should fire.

Take orders A, B and C, where cancelling B comes back unsuccessful. Today the caller makes three calls and holds three results. With CancelPendingOrders one call returns a list of three results in the order A, B, C, and C is still attempted after B. If the source is a List that shrinks when A is cancelled, a plain foreach over it throws InvalidOperationException on the next step; walking a copy reaches all three. An empty sequence gives an empty list and makes no cancel call. A null sequence fails in the List constructor with ArgumentNullException before anything is cancelled. If CancelPendingOrder itself throws, the exception passes through and the remaining orders are left alone.

The only other need is System.Collections.Generic for the sequence and list types. A test with a fake NewTrade should pin down the result order, that an unsuccessful result does not end the run, and that a source list emptied by the fake during cancelling is still fully processed.

@@ -6,6 +6,7 @@
  * expirations and Action for the callbacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dorlaTor.API
 {
@@ -55,6 +56,9 @@
             DateTime? expiration, string comment, bool hasTrailingStop,
             StopTriggerMethod? stopLossTriggerMethod, StopTriggerMethod? stopOrderTriggerMethod);
 
+        /// <summary>
+        /// Cancels one order; NewTradeExtensions.CancelPendingOrders handles several.
+        /// </summary>
         TradeResult CancelPendingOrder(PendingOrder pendingOrder);
 
         /// <summary>
@@ -128,4 +132,21 @@
         TradeOperation ModifyPositionAsync(Position position, double? stopLoss, double? takeProfit, bool hasTrailingStop,
             StopTriggerMethod? stopLossTriggerMethod, Action<TradeResult> callback = null);
     }
+
+    public static class NewTradeExtensions
+    {
+        /// <summary>
+        /// Cancels the orders one after another and returns one result per order, in the same
+        /// sequence. An unsuccessful result does not stop the rest.
+        /// </summary>
+        public static IList<TradeResult> CancelPendingOrders(this NewTrade trade, IEnumerable<PendingOrder> pendingOrders)
+        {
+            // Cancelling may change a live order collection, so walk a copy.
+            var snapshot = new List<PendingOrder>(pendingOrders);
+            var results = new List<TradeResult>(snapshot.Count);
+            foreach (var pendingOrder in snapshot)
+                results.Add(trade.CancelPendingOrder(pendingOrder));
+            return results;
+        }
+    }
 }
